The progress dialog gives no sense of time. During a long job the user sees only the bar moving and cannot tell how long the job has been running or whether it needs another minute or another hour, which is what decides whether to press Stop. Show the elapsed time under the bar from the moment the dialog appears. When real percentages are reported, also show a rough time remaining. While no percentage is known, show elapsed time only. The dialog may grow slightly to make room. Existing callers must keep working unchanged.

The dialog tells the user one thing, the position of the bar. UpdatePercent turns the stored percent into a bar value by multiplying by ten, and nothing else comes of it. The moment at which a percent arrives is never noted, so the form has no basis for saying how fast the work moves. In continuous mode even the bar says nothing, because it only sweeps.

Both numbers the user wants can be worked out inside the form. Elapsed time needs only the moment the dialog appears, and time remaining needs the percents that already come in together with the time each one arrives. So I want no new public member and no new constructor argument. The analysis forms turn on continuous progress and force the dialog closed at the end, while the data collection form reports 0 and then a percent after each item. Both patterns give enough to work with as they stand.

The elapsed clock starts in OnLoad, not in the constructor, since a caller may build the form some time before showing it. The sweep timer cannot drive the display, because setting a real percent stops it, and that is exactly when the estimate becomes interesting. A second timer, clockTimer, therefore runs while the dialog is open. It ticks every 500 milliseconds, so that a slightly late tick does not normally make the displayed seconds jump by two.

That timer also has to stop. A form closed after being shown modally is hidden and not disposed, so a timer owned by its components container would carry on ticking. I switch it off in OnClosed, directly after the base call and before the worker is interrupted or Aborted is raised, so an exception from either of those cannot leave it running. A forced close also goes through Close, according to the header comment's account of what it skips, so it should reach the same place.

For the estimate I use a plain linear projection: the time taken since the run began, multiplied by the percent still to go and divided by the percent gained. A moving average over recent steps would react faster to a change of pace, but with a handful of large steps it has almost nothing to average and jumps about. The label says "about", which is as much precision as this deserves.

Take a job that reports 0 as it starts and 25 after 30 seconds. Today the bar moves to 250 out of 1000 and that is all the user learns. With the change the bar still moves to 250, and the projection is 30 seconds times 75 divided by 25, so 90 seconds. The label reads 0:01:30, or 0:01:29 if a fraction of a second has already passed, because the formatting drops fractions.

Between reports the estimate should count down. If I recomputed it from the current time on every tick, the 25 percent job would appear to need longer and longer until the next item finished: ten seconds later it would claim 120 seconds. Instead the projection is fixed when the percent arrives, and the time since then is subtracted, so ten seconds later it gives 80 seconds. If the next step is overdue and less than a second is left, the remaining line goes blank instead of sitting at zero. At 100 percent the projection is zero, so the line is blank there too.

The percent does not have to start at 0 or to rise forever. The first value reported opens a run, and both its percent and its time form the baseline. A dialog that first hears 40 then projects from the progress beyond 40 and does not credit the first 40 percent to an unknown period. A lower value than the last one opens a new run as well. With 80 followed by 5, the bar drops to 50 as it does now, and the old pace is forgotten, since a second phase probably runs at its own speed.

Two small cases need a rule. A repeated value changes nothing, because it carries no new progress, and treating it as fresh would push the estimate up each time. And no estimate appears until a run has gained at least one percent. A tiny first step would otherwise give absurd figures: 0.1 percent after five seconds projects to 4995 seconds, which is well over an hour, from very weak evidence.

Switching continuous mode on means the percent is no longer known, so setContinuousProgress(true) resets the estimator. I leave the label itself to the next tick, at most about half a second later, so that this method touches no further control. Passing false leaves the estimate alone, because stopping the sweep says nothing about the work.

In UpdatePercent I read m_setPercent once into a local, since setPercent may be called from any thread and the bar and the estimator should agree on the value. The bar is set first. The comment there says a percent outside 0 to 100 makes ProgressBar throw, and with this order such a value still throws at the same point and never reaches the estimator. The time is taken when the update runs, not when the worker reports. That can be late by however long the UI thread is busy, but it keeps the estimator's state out of setPercent.

UpdateTimes does nothing unless clockTimer is enabled. That covers a percent reported before the dialog loads, when there is no starting moment to measure from, and one that arrives after it has closed. The estimator still records an early percent, so the estimate can appear once the form is up. For the clock I use DateTime.UtcNow, which daylight saving does not move. If the system clock is set back, a negative elapsed time is shown as zero.

The two labels need room. They sit at 38 and 54, each 16 high, so they end at 70, while the Stop button currently starts at 64. I move the button down by 16 to 80 and grow the client height by the same amount, from 113 to 129, which keeps the 49 units from the top of the button to the bottom edge. One combined line would avoid the growth, but two times with hours in them could easily run out of width.

I put the arithmetic in a small nested class that reads no clock and is handed the current time, so a test can drive it without a window or any waiting. Tests should pin the 0 then 25 case at 90 seconds and at 80 seconds ten seconds later, zero once the projection is overdue, zero at 100 percent, no estimate for a first value or a gain under one percent, no effect from a repeated value, and a fresh baseline after a drop or a reset. On the form itself, it is worth checking that the clock stops after both an ordinary and a forced close.

@@ -3,7 +3,8 @@
  * and it posts updates to the UI thread with at most one update queued at a time. When the form
  * closes, it interrupts the worker thread it was given and raises Aborted once. ForceClose clears
  * both first, so a forced close does neither. Continuous mode lets a timer sweep the bar while no
- * percent is known.
+ * percent is known. Under the bar the form shows the time elapsed since it was shown and, once
+ * percents come in, an estimate of the time remaining.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		private System.Windows.Forms.Button stopButton;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Timer timer;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Label remainingLabel;
+		/// <summary>
+		/// Refreshes the two time labels. It runs from OnLoad to OnClosed, independent of the sweep
+		/// timer.
+		/// </summary>
+		private System.Windows.Forms.Timer clockTimer;
 		/// <summary>
 		/// Guards m_pendingPercentUpdate and the timer switch between setPercent and UpdatePercent.
 		/// </summary>
@@ -88,8 +96,17 @@
 				DoForceClose();
 			}
 		}
+		protected override void OnLoad(EventArgs e) {
+			m_shownAt = DateTime.UtcNow;
+			clockTimer.Enabled = true;
+			UpdateTimes();
+			base.OnLoad(e);
+		}
 		protected override void OnClosed(EventArgs e) {
 			base.OnClosed(e);
+			// A form shown modally is not disposed when it closes, so the clock has to be stopped
+			// here.
+			clockTimer.Enabled = false;
 			if(optimizerThread != null) {
 				optimizerThread.Interrupt();
 				optimizerThread = null;
@@ -101,6 +118,10 @@
 		}
 		public void setContinuousProgress(bool value) {
 			timer.Enabled = value;
+			if(value) {
+				// The percent is unknown from here on. The next clock tick blanks the estimate.
+				m_estimator.Reset();
+			}
 		}
 		private void UpdatePercent() {
 			lock(m_syncRoot) {
@@ -109,7 +130,11 @@
 				// The bar runs from 0 to 1000, so 42.5 percent becomes 425. A percent outside 0 to
 				// 100 makes ProgressBar throw. Setting a real value also stops the continuous
 				// sweep.
-				progressBar.Value = (int)(m_setPercent * 10.0);
+				double percent = m_setPercent;
+				progressBar.Value = (int)(percent * 10.0);
+				// Only reached for a percent that the bar has accepted.
+				m_estimator.Report(percent, DateTime.UtcNow);
+				UpdateTimes();
 			}
 		}
 		public void setPercent(float percent) {
@@ -141,6 +166,38 @@
 			}
 			progressBar.Value = value;
 		}
+		private void clockTimer_Tick(object source, EventArgs e)
+		{
+			UpdateTimes();
+		}
+		/// <summary>
+		/// Does nothing before the form is loaded or after it is closed, when the clock is off.
+		/// </summary>
+		private void UpdateTimes() {
+			if(!clockTimer.Enabled) {
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			elapsedLabel.Text = "Elapsed: " + FormatTime(now - m_shownAt);
+			TimeSpan remaining = m_estimator.GetRemaining(now);
+			if(remaining.TotalSeconds >= 1.0) {
+				remainingLabel.Text = "Remaining: about " + FormatTime(remaining);
+			} else {
+				remainingLabel.Text = "";
+			}
+		}
+		/// <summary>
+		/// Formats as h:mm:ss and drops fractions of a second. Hours go on past 24.
+		/// </summary>
+		private static string FormatTime(TimeSpan time) {
+			// Negative when the system clock has been set back.
+			if(time < TimeSpan.Zero) {
+				time = TimeSpan.Zero;
+			}
+			return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+		private DateTime m_shownAt;
+		private RemainingTimeEstimator m_estimator = new RemainingTimeEstimator();
 		private double m_setPercent;
 		public event EventHandler Aborted {
 			// The handler list is shared with OnClosed and DoForceClose, which invoke it and clear
@@ -164,12 +221,15 @@
 			this.stopButton = new System.Windows.Forms.Button();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.timer = new System.Windows.Forms.Timer(this.components);
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.remainingLabel = new System.Windows.Forms.Label();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// stopButton
 			// 
 			this.stopButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.stopButton.Location = new System.Drawing.Point(78, 64);
+			this.stopButton.Location = new System.Drawing.Point(78, 80);
 			this.stopButton.Name = "stopButton";
 			this.stopButton.TabIndex = 0;
 			this.stopButton.Text = "Stop!";
@@ -188,12 +248,33 @@
 			// 
 			this.timer.Tick += new System.EventHandler(this.timer_timer);
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Location = new System.Drawing.Point(29, 38);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(174, 16);
+			this.elapsedLabel.TabIndex = 2;
+			// 
+			// remainingLabel
+			// 
+			this.remainingLabel.Location = new System.Drawing.Point(29, 54);
+			this.remainingLabel.Name = "remainingLabel";
+			this.remainingLabel.Size = new System.Drawing.Size(174, 16);
+			this.remainingLabel.TabIndex = 3;
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Interval = 500;
+			this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+			// 
 			// SimpleProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.stopButton;
-			this.ClientSize = new System.Drawing.Size(232, 113);
+			this.ClientSize = new System.Drawing.Size(232, 129);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.elapsedLabel,
+																		  this.remainingLabel,
 																		  this.progressBar,
 																		  this.stopButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,5 +286,55 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Projects the time remaining from the percents reported so far. It reads no clock itself:
+		/// the caller passes in the current time.
+		/// </summary>
+		internal class RemainingTimeEstimator
+		{
+			/// <summary>
+			/// Percent a run must gain before an estimate is given.
+			/// </summary>
+			private const double MIN_PROGRESS = 1.0;
+			private bool m_started;
+			private double m_startPercent;
+			private DateTime m_startTime;
+			private double m_lastPercent;
+			private DateTime m_lastTime;
+
+			public void Reset() {
+				m_started = false;
+			}
+			/// <summary>
+			/// The first percent, or one lower than the last, starts a new run. A repeated percent
+			/// is ignored.
+			/// </summary>
+			public void Report(double percent, DateTime now) {
+				if(!m_started || percent < m_lastPercent) {
+					m_started = true;
+					m_startPercent = percent;
+					m_startTime = now;
+				} else if(percent == m_lastPercent) {
+					return;
+				}
+				m_lastPercent = percent;
+				m_lastTime = now;
+			}
+			/// <summary>
+			/// Returns zero when there is no estimate or when the estimated time has run out.
+			/// </summary>
+			public TimeSpan GetRemaining(DateTime now) {
+				double progress = m_lastPercent - m_startPercent;
+				if(!m_started || progress < MIN_PROGRESS) {
+					return TimeSpan.Zero;
+				}
+				// Projected at the last report and counted down from there, so the estimate does not
+				// grow while the next report is awaited.
+				double ticks = (m_lastTime - m_startTime).Ticks * (100.0 - m_lastPercent) / progress;
+				TimeSpan remaining = new TimeSpan((long)ticks) - (now - m_lastTime);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
 	}
 }
